The air pet's lightning skill drops its five strikes on spots drawn purely at random, so a storm can land on empty ground while a crowd of enemies stands on a spot that is never picked. The strikes should go where the enemies are: each one on the unused spot holding the most enemies at that moment, with random choice between equals, for both the player's pet and the AI's. A spot list shorter than five should give fewer strikes instead of freezing the game. Ordinary attack targeting, strike damage and strike spacing stay the same.

CreateElectric waits 0.45 seconds and then fills five slots of autoRandPos with random indexes into the pet manager's spot list, aiskillPosList for the AI side and skillPosList for the player's. Nothing in that draw looks at where an enemy is. The only rule is that the five indexes differ, so the skill is as likely to hit bare ground as a crowd.

The draw also happens all at once, before the first strike. The strikes are 0.4 seconds apart, so the last one lands about 1.6 seconds after its spot is fixed. Even a clever choice made at that point would be stale by the end, because enemies probably keep walking. The choice therefore belongs at the moment of each strike, not in front of the whole series.

There is a second fault in the same loop. A repeated index does i-- and redraws, which only ends if enough different indexes exist. With four spots in the list, the fifth slot can never find a new value, and the loop spins without yielding, which hangs the game. The existing comment admits the list needs at least five entries. Replacing the draw is the natural time to drop that requirement.

My plan is to keep autoRandPos as the record of what has been used, but fill slot i just before strike i. PickSkillPos walks the list for the pet's side, skips any index already in the first i slots, counts the enemies at each remaining spot, and returns the index with the highest count. If no unused spot is left it returns -1 and the strike loop breaks. Because autoRandPos still holds indexes into the same list, the code that starts the meteor bullet can probably go on reading its position exactly as it does now.

I considered copying the spots into a private list and removing each one as it is struck. That also works, but it would mean reworking how the bullet gets its position on both sides for no visible gain. Choosing an index and using it with no yield in between already keeps the index and the list in step at the moment of the strike.

What counts as an enemy at a spot should match what the strike can hit. The meteor's collider is set with centre (0,3,0) and size (150,95,1), so I use the same centre and size for counting, held in strikeCenter and strikeSize and passed to SetCollider as well. That way a later change to the hit box moves the targeting with it. An enemy counts when it is within 75 horizontally and 47.5 vertically of the shifted centre, edges included.

One approximation is worth stating. The meteor aims at foot tags such as MonsterFootCollider, while the count uses the enemy's localPosition, which is the same value the ordinary targeting measures against. If the foot collider sits well away from that origin, the count is slightly off vertically. It still has to be checked in the scene, along with the assumption that spots and enemies share one coordinate space, which is probably so.

The count needs the list of opponents, and AttackCheck already knows how to choose it: living soldiers for an AI pet, living monsters in the "stage", "daily" and "infinity" modes, and the AI's soldiers otherwise. Repeating that three-way choice in the skill would invite the two to drift apart, so I move it into FindEnemyList, with IsMonsterStage holding the mode test. AttackCheck keeps its bat check first: in a monster mode, a player's pet with a bat closer than range still sets targetObj to batObj and returns before any list is chosen. The storm itself ignores bats, since they are handled apart from the monster list and are probably not foot targets.

Ties need care. If equal counts always went to the lowest index, a field with no enemies would send every storm to the same first five spots in the same order. Instead the nth spot of equal count replaces the current choice with chance 1 in n, which gives every tied spot the same odds. When every count is zero, the five picks are an even random draw without repeats, which is how the skill behaves today.

Take nine spots, one of them at (200,-49,0), with enemies at (210,-60), (180,-40) and (250,-30), and no enemy near the others. Today that spot has a 5 in 9 chance of being struck at all, and a 1 in 9 chance of being struck first. With the new choice its box centre is (200,-46); the horizontal gaps are 10, -20 and 50 and the vertical gaps are -14, 6 and 16, so it scores 3 and takes the first strike. The other four strikes are shared out at random among the empty spots, unless enemies walk into one of them in the meantime.

Now take a list of four spots. Today the loop places four different indexes and then redraws the fifth forever. With the new choice, four strikes happen, the fifth pick returns -1, and isSkilling clears after about 2.05 seconds. An empty list gives no strikes and clears it straight after the opening 0.45 seconds. With five or more spots the timing stays at about 2.45 seconds.

A spot is still used up when no meteor bullet is free, because the pick is recorded before ActiveBullet is asked. That matches the present behaviour, where each of the five slots owns its index whatever the bullet pool says. Picking first also means that an exhausted list never asks the pool for a bullet it would not use.

The skillPos array goes as part of this. Start fills nine positions and shifts them by 4800 for the AI, but the skill draws from the pet manager's lists instead, and the field has no access modifier, so no other class can depend on it. Leaving it beside code that now really chooses spots would mislead the next reader. The cost of the work is small: one pass over spots times enemies per strike, five times per skill.

A test should pin down the crowded spot being struck first, an enemy 75 away horizontally counting and one 76 away not, no spot being struck twice, random spread when the field is empty, and short or empty lists ending cleanly. It should cover the AI side too, and confirm that AttackCheck still prefers a bat in range and otherwise picks the same target. The skill will hit more often than before, so its balance deserves a playtest even though damage per strike is untouched.

@@ -2,9 +2,9 @@
  * Drives a middle-grade air pet. It fires a straight lightning bullet with a shock cover on frame
  * 10 of the attack animation, with a chance of a Shock effect. Skill switches to the skill
  * animation through the ChangeState override and starts CreateElectric. After 0.45 seconds,
- * CreateElectric strikes five distinct skill positions with electric meteor bullets that apply
- * PowerDown. Targeting and the frame loop follow the other air pets, and isAI mirrors offsets and
- * swaps the tags its bullets hit.
+ * CreateElectric strikes up to five distinct skill positions, the most crowded first, with electric
+ * meteor bullets that apply PowerDown. Targeting and the frame loop follow the other air pets, and
+ * isAI mirrors offsets and swaps the tags its bullets hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +15,9 @@
 	Bullet_Straight bulletStraight;
 	string attackStr;
 	Bullet_Meteo bulletMeteo;
-	Vector3[] skillPos=new Vector3[9];
+	// Collider of one skill strike; the same box decides which enemies count as standing on a spot.
+	Vector3 strikeCenter=new Vector3(0,3,0);
+	Vector3 strikeSize=new Vector3(150,95,1);
 
 	public AirMiddle0()
 	{
@@ -47,21 +49,9 @@
 		idlenum=15;
 		maxnum=idlenum;
 		stateStr="idle";
-		skillPos[0]=new Vector3(-493,95,0);
-		skillPos[1]=new Vector3(-493,-49,0);
-		skillPos[2]=new Vector3(-493,-235,0);
-		skillPos[3]=new Vector3(-493,-105,0);
-		skillPos[4]=new Vector3(-493,95,0);
-		skillPos[5]=new Vector3(-493,-179,0);
-		skillPos[6]=new Vector3(-493,38,0);
-		skillPos[7]=new Vector3(-493,-49,0);
-		skillPos[8]=new Vector3(-493,-105,0);
 		if(isAI){
 			for(int i=0; i<5; i++){
 				attackPosList[i].x*=-1;
-			}
-			for(int i=0; i<skillPos.Length; i++){
-				skillPos[i]+=new Vector3(4800,0,0);
 			}
 		}
 		gameObject.SetActive(false);
@@ -71,20 +61,13 @@
 		
 		dis=range;
 		tempDistance=0;
-		if(isAI){
-			aiTempList=GameManager.Instance.solidierMng.aliveSolidierList;
-		}else{
-			if(DataBase.Instance.selectstage=="stage"||DataBase.Instance.selectstage=="daily"||DataBase.Instance.selectstage=="infinity"){
-				if(MonsterManager.Instance.SearchBat(allPosition, range)<range){
-					targetObj=MonsterManager.Instance.batObj;
-					return;
-				}else{
-					aiTempList=MonsterManager.Instance.AliveMonsterList;
-				}
-			}else{
-				aiTempList=GameManager.Instance.solidierMng.aialiveSolidierList;
-			}
-		}
+		if(!isAI && IsMonsterStage()){
+			if(MonsterManager.Instance.SearchBat(allPosition, range)<range){
+				targetObj=MonsterManager.Instance.batObj;
+				return;
+			}
+		}
+		FindEnemyList();
 		if(aiTempList==null || aiTempList.Count==0){
 			return;
 		}
@@ -100,6 +83,23 @@
 			
 		}
 
+	}
+
+	bool IsMonsterStage()
+	{
+		return DataBase.Instance.selectstage=="stage"||DataBase.Instance.selectstage=="daily"||DataBase.Instance.selectstage=="infinity";
+	}
+
+	// Points aiTempList at the living opponents of this pet's side.
+	void FindEnemyList()
+	{
+		if(isAI){
+			aiTempList=GameManager.Instance.solidierMng.aliveSolidierList;
+		}else if(IsMonsterStage()){
+			aiTempList=MonsterManager.Instance.AliveMonsterList;
+		}else{
+			aiTempList=GameManager.Instance.solidierMng.aialiveSolidierList;
+		}
 	}
 
 	public override IEnumerator AnimationLoop()
@@ -189,36 +189,85 @@
 		StartCoroutine("CreateElectric");
 	}
 
+	// Returns the index of the unused spot with the most enemies on it, or -1 when the first
+	// usedCount entries of autoRandPos already cover every spot.
+	int PickSkillPos(int usedCount)
+	{
+		int spotCount=isAI ? GameManager.Instance.petMng.aiskillPosList.Count : GameManager.Instance.petMng.skillPosList.Count;
+		int bestIndex=-1;
+		int bestCount=-1;
+		int tieCount=0;
+		FindEnemyList();
+		for(int i=0; i<spotCount; i++){
+			if(IsUsedSkillPos(i,usedCount)){
+				continue;
+			}
+			Vector3 spot=isAI ? GameManager.Instance.petMng.aiskillPosList[i] : GameManager.Instance.petMng.skillPosList[i];
+			int enemyCount=CountEnemy(spot);
+			if(enemyCount>bestCount){
+				bestCount=enemyCount;
+				bestIndex=i;
+				tieCount=1;
+			}else if(enemyCount==bestCount){
+				// The nth tied spot takes over with chance 1 in n, so all tied spots are equally
+				// likely.
+				tieCount++;
+				if(UnityEngine.Random.Range(0,tieCount)==0){
+					bestIndex=i;
+				}
+			}
+		}
+		return bestIndex;
+	}
+
+	bool IsUsedSkillPos(int index, int usedCount)
+	{
+		for(int i=0; i<usedCount; i++){
+			if(autoRandPos[i]==index){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Counts the active enemies of aiTempList inside the strike box at the given spot.
+	int CountEnemy(Vector3 spot)
+	{
+		int enemyCount=0;
+		if(aiTempList==null){
+			return enemyCount;
+		}
+		for(int i=0; i<aiTempList.Count; i++){
+			GameObject enemy=aiTempList[i];
+			if(enemy.activeSelf){
+				Vector3 gap=enemy.transform.localPosition-spot-strikeCenter;
+				if(Mathf.Abs(gap.x)<=strikeSize.x*0.5f && Mathf.Abs(gap.y)<=strikeSize.y*0.5f){
+					enemyCount++;
+				}
+			}
+		}
+		return enemyCount;
+	}
+
 	IEnumerator CreateElectric()
 	{
-		// The list is reset before the 0.45 second wait, and the indexes into it are drawn after
-		// it.
+		// The list is reset before the 0.45 second wait, and each index into it is picked when its
+		// strike is due.
 		if(isAI){
 			GameManager.Instance.petMng.ResetAISkillPosList();
 		}else{
 			GameManager.Instance.petMng.ResetSkillPosList();
 		}
 		yield return new WaitForSeconds(0.45f);
-		// Five distinct indexes by rejection; a repeat redraws, so the list needs at least five
-		// entries.
-		for(int i=0; i<5; i++){
-			if(isAI){
-				autoRandPos[i]=UnityEngine.Random.Range(0,GameManager.Instance.petMng.aiskillPosList.Count);
-			}else{
-				autoRandPos[i]=UnityEngine.Random.Range(0,GameManager.Instance.petMng.skillPosList.Count);
-			}
-			for(int j=0;j<i;j++){
-				if(autoRandPos[j]==autoRandPos[i]){
-					i--;
-					break;
-				}
-			}
-		}
 		// One pass: five strikes 0.4 seconds apart, each dealing attack*skillper with PowerDown of
 		// -skillper2; with the opening wait, isSkilling lasts about 2.45 seconds, past the 1.1
-		// second animation.
+		// second animation. Fewer than five spots give one strike per spot and end sooner.
 		while(true){
 			for(int i=0; i<5; i++){
+				autoRandPos[i]=PickSkillPos(i);
+				if(autoRandPos[i]==-1){
+					break;
+				}
 				bulletNum=GameManager.Instance.bulletMng.ActiveBullet("meteo");
 				if(bulletNum != -1){
 					bulletMeteo=GameManager.Instance.bulletMng.GetBulletMeteo(bulletNum);
@@ -264,7 +313,7 @@
 						bulletMeteo.SetTargetInfo(bulletNum,"Solidier","MonsterFootCollider",true,attack*skillper,"PowerDown",-skillper2,10);
 					}
 					bulletMeteo.SetEgnoreGate();
-					bulletMeteo.SetCollider(new Vector3(0,3,0),new Vector3(150,95,1));
+					bulletMeteo.SetCollider(strikeCenter,strikeSize);
 				}
 				yield return new WaitForSeconds(0.4f);
 			}
